When a project preset marks the discipline or sub-discipline as constant, the constant value is looked up in the first received change set only. If that set has no entry for the field but a later one does, the selection is flagged constant with a null value, and what was received is lost. Each of the two fields should independently take its value from the earliest change set that has an entry for it, passing over sets that are null or hold no change list. Where the first set already has the entry, the result must stay the same.

UpdateSelection receives a whole list of change sets but keeps only one of them: firstChange is receivedChanges.FirstOrDefault(), and both the discipline and the sub-discipline lookups run Find on that object's Changes. The entry found, or null, goes to SetActual, which fills the constant value from it when the preset calls for a constant. The comment admits that with no change set every constant value comes out null. It does not say that the same happens when the first set exists but simply has no entry for the field.

That second case is the bug. Suppose two sets arrive, the first with an entry for some unrelated key only, the second with a DisciplineKeys.Discipline entry whose value is "Piping", and the discipline preset is a constant one. Today Find on the first set returns null, so SetActual gets null and ConstantValueDiscipline ends up null, although ConstantDiscipline is set. The second set is never looked at. With a search across the sets, the "Piping" entry is found and becomes the constant value. The sub-discipline has the same weakness, because subValue is read from the same firstChange.

The remedy is a small lookup, FindChange, that takes the change sets and a key and returns the first matching entry in list order. Both fields use it, so the rule lives in one place. I considered picking a single better set up front, for instance the first one that has a discipline entry, and reading both fields from it. That would still lose a sub-discipline that sits in another set, and it would do nothing useful when the discipline is a plain preset and only the sub-discipline is constant. Looking up each key separately covers all of these.

The price of separate lookups is that the two constant values can come from different sets. If the first set holds only a discipline and the second holds its own discipline and sub-discipline, the selection combines the first discipline with the second sub-discipline. Today the sub-discipline would be null there. I accept this because the selection is a single result for the whole list, and a set that lacks a field says nothing about it. Whether senders ever put conflicting pairs in one list still has to be checked.

Order matters for compatibility. If the first set has "Structural" for the discipline and the second has "Piping", the present lines give "Structural" and the new ones do too, since the search stops at the first entry. An entry that is present but has a null value also counts as found: FindChange tests the entry, not its value, so an explicit null in the first set is not overridden by a later set. An empty list still yields null for both fields.

Walking further into the list means touching sets that were never inspected before, so a null set or a set with a null Changes list must not start to throw. The lookup passes over both. One consequence is that a first set with a null Changes list, which fails today on the Find call, is now skipped as well. The guard around the sub-discipline needs no adjustment, because it tests the presets, Discipline and the ConstantDiscipline flag, not the constant value. The caller passes its selection, changes and mappings exactly as before, as the signature of UpdateSelection is untouched. The header comment does need new wording, since it names the first received change set as the only source.

Tests should use constant presets for both fields and pin down four things: an entry found only in the second set is used, for each field; the first set wins when both have an entry; an entry with a null value in the first set keeps the constant value null; and a null Changes list ahead of a useful set does no harm. A case with the discipline in one set and the sub-discipline in another would fix the independent lookup as intended behaviour.

@@ -1,8 +1,9 @@
 /*
  * Fills the discipline and sub-discipline fields of a selection from the project's preset
- * disciplines and the first received change set. Each field ends up holding a plain preset value,
- * or a constant flag plus a constant value taken from the change, or it is cleared. SetActual
- * applies this rule to one field at a time through ref parameters.
+ * disciplines and the received change sets. Each field ends up holding a plain preset value, or a
+ * constant flag plus a constant value taken from the first change set with an entry for that
+ * field, or it is cleared. SetActual applies this rule to one field at a time through ref
+ * parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,16 @@
         var discipline = projectPresetDisciplines.Find(e => (long)e.Key == DisciplineKeys.Discipline);
         var subDiscipline = projectPresetDisciplines.Find(e => (long)e.Key == FieldKeys.SubDiscipline);
 
-        // Only the first change set is read; with none, every constant value comes out null.
-        var firstChange = receivedChanges.FirstOrDefault();
-        var disciplineValue = firstChange?.Changes.Find(e => (long)e.Key == DisciplineKeys.Discipline);
+        // Each field is looked up on its own across all change sets, in the order received; with
+        // no entry for a field in any of them, its constant value comes out null.
+        var disciplineValue = FindChange(receivedChanges, DisciplineKeys.Discipline);
         SetActual(disciplineValue, discipline, ref update.Discipline, ref update.ConstantDiscipline, ref update.ConstantValueDiscipline);
 
         // After SetActual, a missing discipline preset has already cleared Discipline and
         // ConstantDiscipline, so this test comes down to both presets being present.
         if ((discipline != null || !string.IsNullOrEmpty(update.Discipline) || update.ConstantDiscipline) && subDiscipline != null)
         {
-            var subValue = firstChange?.Changes.Find(e => (long)e.Key == FieldKeys.SubDiscipline);
+            var subValue = FindChange(receivedChanges, FieldKeys.SubDiscipline);
             SetActual(subValue, subDiscipline, ref update.SubDiscipline, ref update.ConstantSubDiscipline, ref update.ConstantValueSubDiscipline);
         }
         else
@@ -39,6 +40,16 @@
         return update;
     }
     
+    // Returns the entry for the key from the earliest change set that has one, or null if none has.
+    // An entry whose value is null still counts, so a later set never overrides an earlier one.
+    // Sets that are null or hold no change list are passed over.
+    private static KeyValueRpc_IdObject? FindChange(List<PluginWeb_PropertyChanges> changeSets, long key)
+    {
+        return changeSets
+            .Select(s => s?.Changes?.Find(e => (long)e.Key == key))
+            .FirstOrDefault(e => e != null);
+    }
+
     private void SetActual(KeyValueRpc_IdObject? u, KeyValueRpc_IdString? r, ref string? v, ref bool c, ref string? cv)
     {
         if (r is null)
